Code that already holds a zone offset as a single signed duration has to split it by hand into TimeZoneOffsetHours and TimeZoneOffsetMinutes. That is easy to get wrong for zones west of UTC with a half hour, because the minutes part cannot be negative. Let code read and assign the whole offset in one go, refusing offsets the two inputs cannot express. The existing inputs, their ranges and the property editor should stay as they are.

The offset is exposed today only as two integers. TimeZoneOffsetHours is declared with a range of -12 to 12 and TimeZoneOffsetMinutes with a range of 0 to 59, and each setter passes its number straight to its own slot. Since the minutes range has no negative side, the hours value has to carry the sign and the minutes always count forward from it. That suits two sliders, but it is a trap for code that starts from a TimeSpan, whose Hours and Minutes components both turn negative together.

Take an offset of minus three and a half hours. A caller who copies the TimeSpan components across sends -3 and -30, and the second number lies outside the declared range. Dropping the sign of the minutes gives -3 and 30, which adds up to minus two and a half hours. The right pair is -4 and 30. With the new TimeZoneOffset property the caller assigns the TimeSpan itself: the setter starts from -3 and -30, sees negative minutes, borrows an hour and stores -4 and 30. An offset of 5:30 needs no borrowing and is stored as 5 and 30.

I considered letting the minutes input go negative, but that would change what the editor offers and give one offset several spellings. A third bindable slot would be worse: it could disagree with the two existing ones, and it would probably have to be saved as well. A plain property computed over the existing slots holds no state, so neither problem arises. I mark it as not browsable and hidden from designer serialization so that the offset is not presented a second time. Whether the editor honours those attributes for a property that is not bindable still has to be checked, though it probably does.

The setter checks everything before it touches a slot, so a refused offset leaves both inputs alone. An offset with stray seconds gets an ArgumentException, because rounding silently would make the value read back differ from the one assigned. After borrowing, the hours must fall within -12 to 12, otherwise an ArgumentOutOfRangeException is thrown. The accepted span therefore runs from -12:00 to 12:59, and -12:30 is refused because it would need -13 hours. The limits become two constants used by both the MinMax attribute and the setter, so the two cannot drift apart. The split uses whole ticks instead of TotalHours, to keep floating point out of exact hours.

A test should assign 5:30, -3:30, -0:30 and zero, then check both the integer pair and the value read back; -0:30 should give -1 and 30. It should also cover the two ends of the span, a value just beyond each, and one with seconds, confirming that the earlier inputs survive a refusal. Finally, setting the integers to -5 and 30 should read back as minus four and a half hours. The generated time should shift by that same amount, which I still want to confirm against the code that applies the offset.

@@ -48,7 +48,7 @@
         [Sort(1, 0)]
         [DefaultValue(0)]
         [VBindable]
-        [MinMax(-12, 12)]
+        [MinMax(MIN_OFFSET_HOURS, MAX_OFFSET_HOURS)]
         public int TimeZoneOffsetHours
         {
             get { return _TimeZoneOffsetHours.Value; }
@@ -66,6 +66,37 @@
             set { _TimeZoneOffsetMinutes.SetValue(value); }
         }
 
+        /// <summary>
+        /// The whole offset as one signed duration, computed from the hour and minute inputs.
+        /// Minutes always count forward from the hours, so -3:30 is stored as hours -4 and
+        /// minutes 30.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan TimeZoneOffset
+        {
+            get { return new TimeSpan(_TimeZoneOffsetHours.Value, _TimeZoneOffsetMinutes.Value, 0); }
+            set
+            {
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                    throw new ArgumentException("The offset must be a whole number of minutes.", "value");
+
+                int hours = (int)(value.Ticks / TimeSpan.TicksPerHour);
+                int minutes = value.Minutes;
+                if (minutes < 0)
+                {
+                    hours--;
+                    minutes += 60;
+                }
+
+                if (hours < MIN_OFFSET_HOURS || hours > MAX_OFFSET_HOURS)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _TimeZoneOffsetHours.SetValue(hours);
+                _TimeZoneOffsetMinutes.SetValue(minutes);
+            }
+        }
+
 		[VCategory("Date")]
         [BrowsableAttribute(true)]
 		[VBindable(VBindableSupport.Source)]
@@ -159,6 +190,12 @@
 		private bool utc;
         private int offsetHours;
         private int offsetMinutes;
+
+        /// <summary>
+        /// Limits of the hour input, also enforced when the whole offset is assigned.
+        /// </summary>
+        private const int MIN_OFFSET_HOURS = -12;
+        private const int MAX_OFFSET_HOURS = 12;
 
         private VAnyObject _DateTime;
 		private VBoolean _UTC;
